The settings object lets the wizard be in contradictory install modes at once. `uninstall` and `upgrade` are independent public fields, and `CleanInstall` is a separate flag. Nothing stops two or all three of them from being true together. The step that reads these values can only run one action, so a leftover flag from an earlier choice or from detection can make it run the wrong one. Choosing one mode should leave exactly that mode selected, with the latest choice winning. Existing code that reads or writes these members must keep working unchanged.

At present `GlobalData` has two public fields, `uninstall` and `upgrade`, each with the comment "indicates what will be executed in the twiz5dll". There is also a `CleanInstall` property whose setter simply stores into the private `bClean` field. The three flags describe what the install run is going to do. They are stored independently, and each assignment overwrites only its own flag.

So the object can hold states that mean nothing. Suppose the wizard first detects an existing installation and sets `upgrade = true`, and the user then picks removal. After `uninstall = true`, both flags read true. Whatever consumes them then has to decide on its own which one wins, and that depends on the order in which it happens to test them. The same holds for `CleanInstall = true` after an upgrade was detected. A clean installation and an upgrade are opposites, yet the object reports both.

A clean installation, an upgrade and an uninstallation are mutually exclusive. "None of them" is also a meaningful state, namely an ordinary install. The right invariant is that at most one of the three flags is true. When a caller turns one on, the others are switched off. When a caller turns one off, nothing else is touched and nothing else is switched on. That matches how a wizard page works with a group of option buttons: the last choice wins.

I see three ways to enforce this. The first replaces the three booleans with one mode enum. That is the cleanest model, but every caller that reads or writes `uninstall`, `upgrade` or `CleanInstall` would have to change, and the fields are public for exactly that use. The second throws when a contradictory combination is set. That would turn a sequence like "detect upgrade, then user picks uninstall" into a crash, even though the intent is perfectly clear. The third keeps the bool-shaped public surface and makes the setters clear the competing flags. Unlike the first, it leaves every existing read and write compiling and meaning what it meant before in the consistent cases. I take the third.

To do this, `uninstall` and `upgrade` have to stop being plain fields, because a field assignment cannot have side effects. I turn both into properties under the same lower-case names. Reading them and assigning `true` or `false` to them looks identical to callers. One exception is code that passes one of them as a `ref` or `out` argument, which a property does not allow. That would be unusual for a settings flag, but it is probably worth a quick search across the program before relying on it. Each property gets a private backing field, `bUninstall` and `bUpgrade`. I declare them next to the existing `bClean`, so the three mode flags sit together with matching comments.

The old field initialisers `= false` move onto the backing fields, so a freshly constructed `GlobalData` still reports `uninstall`, `upgrade` and `CleanInstall` as false. That is exactly what it reported before.

The clearing logic belongs in one place rather than being copied into three setters. I add a small private method that assigns all three backing fields at once from its arguments. Each setter calls it with its own flag true and the other two false when the value assigned is `true`. When the value is `false`, the setter only clears its own backing field. Writing `upgrade = false` therefore never affects an uninstall choice that is still selected. Keeping the method private avoids adding public surface that other code could begin to depend on.

`CleanInstall` already has a getter and a setter. Only its setter body changes: it now follows the same pattern as the other two. The getter still returns `bClean`, so its reading behaviour stays the same.

Here is one example. A caller runs `upgrade = true;` followed by `uninstall = true;`. Under the present lines, `upgrade` and `uninstall` both read true and `CleanInstall` reads false. Under the new lines, the second assignment clears the upgrade, so `upgrade` reads false, `uninstall` reads true and `CleanInstall` reads false. Here is a second. A caller runs `CleanInstall = true;`, then `upgrade = true;`, then `upgrade = false;`. Today the result is clean true, upgrade false. With the change, the second step clears the clean flag and the third clears the upgrade. All three end up false, which is a plain install. That is the consistent reading of "the user picked upgrade, then deselected it."

Some edge cases need care. Assigning `true` to a flag that is already true is harmless: it re-asserts the same single mode. Assigning `false` to a flag that is already false changes nothing. Object initialiser syntax that sets several of these flags at once now resolves in the order the assignments are written, so the last `true` wins. Code that deliberately set two of them true will now see only one. That combination was never meaningful, so the difference is the point of the fix, not a regression. `IsWizardSilent`, `SkipActionsPage` and the role and vsapi settings are unrelated to the install mode, and I leave them alone.

The comments need to say what the code now does. The existing "indicates what will be executed" comments stay above the new properties. I add a note that selecting one mode clears the others, so nobody is surprised when a flag they set earlier reads false later. The backing fields and the helper get summary comments in the same style as the rest of the file.

A test should pin down several things. A new instance has all three flags false. Setting each flag true leaves the other two false, whatever the prior state. Setting a flag false leaves the other two exactly as they were. The two sequences above end in the states described. It would also be worth one test that sets all three in turn and checks that only the last one reads true.

@@ -6,10 +6,40 @@
     public class GlobalData
     {
         //indicates what will be executed in the twiz5dll
-        public bool uninstall = false;
+        //selecting uninstall clears upgrade and clean installation
+        public bool uninstall
+        {
+            get { return bUninstall; }
+            set
+            {
+                if (value)
+                {
+                    SelectMode(true, false, false);
+                }
+                else
+                {
+                    bUninstall = false;
+                }
+            }
+        }
 
         //indicates what will be executed in the twiz5dll
-        public bool upgrade = false;
+        //selecting upgrade clears uninstall and clean installation
+        public bool upgrade
+        {
+            get { return bUpgrade; }
+            set
+            {
+                if (value)
+                {
+                    SelectMode(false, true, false);
+                }
+                else
+                {
+                    bUpgrade = false;
+                }
+            }
+        }
 
         //provides possibility to skip the action page
         public bool SkipActionsPage { get; set; }
@@ -19,7 +49,17 @@
         public bool CleanInstall
         {
             get { return bClean; }
-            set { bClean = value; }
+            set
+            {
+                if (value)
+                {
+                    SelectMode(false, false, true);
+                }
+                else
+                {
+                    bClean = false;
+                }
+            }
         }
 
         public System.Reflection.Assembly MyAssembly;
@@ -155,6 +195,16 @@
         private bool bClean = false;
 
         /// <summary>
+        /// stores whether an uninstallation is performed
+        /// </summary>
+        private bool bUninstall = false;
+
+        /// <summary>
+        /// stores whether an upgrade is performed
+        /// </summary>
+        private bool bUpgrade = false;
+
+        /// <summary>
         /// stores wether Virusscanning is to install.
         /// </summary>
         public int vsapi_enabled;
@@ -198,5 +248,15 @@
         /// Path to Spam Folder for Hub
         /// </summary>
         public string spamQuarPath = string.Empty;
+
+        /// <summary>
+        /// selects at most one installation mode, the twiz5dll can only execute one of them
+        /// </summary>
+        private void SelectMode(bool doUninstall, bool doUpgrade, bool doClean)
+        {
+            bUninstall = doUninstall;
+            bUpgrade = doUpgrade;
+            bClean = doClean;
+        }
     }
 }
